The pressure map view models give the view too little about where a map sits. Once the bounds source goes empty, Bounds keeps the old rectangle, and before the first value it holds a default one, so a view cannot tell a current placement from a stale or missing one. ZIndex, IsHighlighted and SlotAssignment can be set, but nothing is announced when they change, so bindings stay behind. Let a view ask, and be notified, whether bounds currently exist, counting a failed source as having none, and announce changes to those three properties. Values returned by the existing properties must stay the same.

The constructor takes a stream of optional rectangles and passes it through WhereHasValue before it becomes the Bounds property. The comment there is frank about the result: Bounds keeps its last rectangle when the source switches to None, and it is default(RectWithUnits) until something arrives. Keeping the last rectangle is a sensible choice for drawing, because the map does not collapse during a short gap. What is lost is the fact that there is a gap at all.

A concrete run shows it. Suppose the source emits None, then a rectangle A, then None, then a rectangle B. Today Bounds reads default, A, A, B. At the third step a reader sees exactly what it saw at the second, although the map no longer has a place. At the first step it sees a default rectangle, which it can only guess is not a real one.

The second half of the same problem sits in the properties that are written from outside. ZIndex, IsHighlighted and SlotAssignment are plain auto-properties on a class that derives from ReactiveObject. If ZIndex goes from 0 to 3, the getter returns 3, but no change notification is raised. A binding that has already read 0 goes on showing 0 until something else makes it read again. Bounds does notify, through its property helper, so the layout state of one map is half live and half silent.

For the bounds I want a separate boolean, HasBounds, rather than a different meaning for Bounds. Making Bounds nullable or optional would change its type for every reader, and resetting it to the default on None would take away the retained rectangle that the comment describes as the present behaviour. With the boolean beside it, the four steps above give HasBounds as false, true, false, true, while Bounds still reads default, A, A, B.

The boolean has to come from the unfiltered stream, since the filtered one never sees a None. The obvious way is to subscribe to boundsObs a second time. I do not like that: if the source is cold, its work runs twice, and the two subscriptions can drift apart. The derived view models PressureMapLiveVM and PressureMapPlaybackVM supply that stream, and I would have to check each of them to know that a double subscription is harmless.

So I publish the source once and hang both helpers on the published stream. The choice between RefCount and an explicit Connect matters here. With RefCount, the first helper to subscribe would open the source at once, and a source that emits its current value on subscription would deliver it before the second helper is listening. HasBounds would then sit at false next to a perfectly good rectangle until the next emission. Calling Connect after both helpers exist avoids this.

I keep Connect right behind the second helper and ahead of the guiSettings assignment. The source is then opened at about the same point in construction as it is now, and a value emitted synchronously is already in Bounds when the base constructor returns. That is worth preserving, because a derived constructor may well read Bounds in its own body. It also leaves the order relative to the playback stream alone.

The order of the two helpers is deliberate as well. The Bounds helper subscribes first, so it gets each value first. When A arrives after a None, Bounds is set to A before HasBounds turns true, and a listener that reacts to HasBounds by reading Bounds finds the new rectangle and not the old one. In the other direction there is nothing to order, as a None never reaches Bounds.

Errors need a moment of thought, because both helpers now hear the same failure. Today an error travels into the Bounds helper, and ReactiveUI deals with it there. I leave that path as it is. On the HasBounds side I catch the error and return false: a source that has failed no longer offers a current rectangle, and one failure should not surface twice. A source that simply completes is different. Its last answer stands, so HasBounds keeps whatever it was.

Repeated values are not a concern. While a map is moved around, the source may send many rectangles in a row, and each one maps to true. The ReactiveUI property helper only announces distinct values, so HasBounds is raised when the state flips and not for every move. I see no reason to filter a second time in front of it.

For ZIndex and IsHighlighted the ordinary RaiseAndSetIfChanged setter is right. They are an int and a bool, so skipping a write of an equal value cannot be noticed through the getter. Setting ZIndex to 3 twice raises one notification, and setting IsHighlighted to false on a new instance raises none.

SlotAssignment deserves more care. RaiseAndSetIfChanged compares with the default equality, and if PlateSlotAssignment compares by value, writing an equal but different instance would be dropped and the getter would return the earlier object. Today the getter always returns what was written last. I therefore store unconditionally and raise around the store. The price is a notification for a rewrite of the same assignment, which at worst causes a redundant refresh.

Disposal gains two members. The connection is the real subscription to the source, so it goes first, and after that no further value can reach either helper. Then the Bounds helper and the new one are released, inside the same try block as before. Both derived classes override Dispose and call base.Dispose, so they need nothing new. The header comment should also mention HasBounds and the three notifying properties, since it lists what the base class offers.

A test should drive a small derived class from a subject of optionals. It should send None, A, None, B and check both properties at every step, then repeat the start with a BehaviorSubject already holding A and expect HasBounds to be true straight after construction. It should count subscriptions to the source and expect one, and expect none left after Dispose. An error after A should leave Bounds at A and turn HasBounds false, with the error observed through ReactiveUI's handler. Finally, each of the three settable properties should raise its own name on a change, and SlotAssignment should return the very instance written last.

@@ -1,7 +1,8 @@
 /*
  * Shared base for the pressure map view models. It turns an optional bounds stream and a timeline
- * state stream into the Bounds and PlaybackPosition properties, and exposes the colour snapping
- * settings from GuiSettings. PressureData and InterFrameData are left to derived types. Derived
+ * state stream into the Bounds, HasBounds and PlaybackPosition properties, and exposes the colour
+ * snapping settings from GuiSettings. ZIndex, IsHighlighted and SlotAssignment are set from outside
+ * and raise change notifications. PressureData and InterFrameData are left to derived types. Derived
  * constructors pass their bounds stream up through this constructor, and their Dispose overrides
  * call this Dispose last, after releasing their own helpers.
  */
@@ -36,6 +37,15 @@
     private readonly ObservableAsPropertyHelper<TelnoRen.Utilities.Geometry.RectWithUnits> _boundsProp;
     private readonly ObservableAsPropertyHelper<TimeSpan>? _positionProp;
     
+    private readonly ObservableAsPropertyHelper<bool> _hasBoundsProp;
+
+    // The single subscription to the bounds source, shared by _boundsProp and _hasBoundsProp.
+    private readonly IDisposable _boundsConnection;
+
+    private int _zIndex;
+    private bool _isHighlighted;
+    private PlateSlotAssignment _slotAssignment;
+
     private bool _isDisposed;
 
     public abstract PressureVisualHostData? PressureData { get; }
@@ -61,14 +71,31 @@
         IObservable<Optional<RectWithUnits>> boundsObs)
     {
         ArgumentNullException.ThrowIfNull(boundsObs);
-        // Empty optionals are dropped, so Bounds keeps its last bounds when the source switches to
-        // None, and it holds default(RectWithUnits) until the first value arrives.
-        var boundsInSlotsObs = boundsObs.WhereHasValue();
+        // One subscription to the source feeds both bounds helpers. It is opened with Connect only
+        // when both of them listen, so a value emitted on subscription reaches both.
+        var sharedBoundsObs = boundsObs.Publish();
+
+        // Empty optionals are dropped here, so Bounds keeps its last bounds when the source switches
+        // to None, and it holds default(RectWithUnits) until the first value arrives. HasBounds
+        // tells both cases from a current rectangle.
+        var boundsInSlotsObs = sharedBoundsObs.WhereHasValue();
             
         _boundsProp = boundsInSlotsObs.ToProperty(
             this,
             vm => vm.Bounds,
             scheduler: null);
+
+        // Subscribed after Bounds, so Bounds already holds the new rectangle when HasBounds turns
+        // true. An error still reaches the Bounds helper; here it only means "no bounds now".
+        _hasBoundsProp = sharedBoundsObs
+            .Select(b => b.HasValue)
+            .Catch<bool, Exception>(_ => Observable.Return(false))
+            .ToProperty(
+                this,
+                vm => vm.HasBounds,
+                scheduler: null);
+
+        _boundsConnection = sharedBoundsObs.Connect();
 
         _guiSettings = guiSettings ?? throw new ArgumentNullException(nameof(guiSettings));
 
@@ -86,22 +113,56 @@
             scheduler: null);
     }
         
-    public int ZIndex { get; set; }
+    /// <summary>
+    /// Stacking order of the map. Raises a change notification when the value changes.
+    /// </summary>
+    public int ZIndex
+    {
+        get => _zIndex;
+        set => this.RaiseAndSetIfChanged(ref _zIndex, value);
+    }
     
     public bool IsAssignedDeviceConnected => true;
-    public bool IsHighlighted {get;set;}
+
+    /// <summary>
+    /// Whether the map is highlighted. Raises a change notification when the value changes.
+    /// </summary>
+    public bool IsHighlighted
+    {
+        get => _isHighlighted;
+        set => this.RaiseAndSetIfChanged(ref _isHighlighted, value);
+    }
 
     /// <summary>
     /// The assignment of the pressure plate to a pressure plate slot.
     /// The <see cref="PlateSlotBaseAssignment.Bounds"/> contains the
     /// true bounds of the pressure plate, in units of measured (at the plate) pressure sensors.
     /// </summary>
-    public PlateSlotAssignment SlotAssignment { get; set; }
+    public PlateSlotAssignment SlotAssignment
+    {
+        get => _slotAssignment;
+        set
+        {
+            // Stored and raised on every write: an equal assignment may still be another instance,
+            // and the getter has to return the one that was set last.
+            this.RaisePropertyChanging();
+            _slotAssignment = value;
+            this.RaisePropertyChanged();
+        }
+    }
 
     /// <summary>
     /// Bounds of the viewbox in world coordinates (same units as SlotLocations)
     /// </summary>
     public RectWithUnits Bounds => _boundsProp.Value;
+
+    /// <summary>
+    /// True while the bounds source provides a rectangle. When false, <see cref="Bounds"/> holds
+    /// either the last known rectangle or, before the first one, the default value. A source that
+    /// has failed counts as providing none.
+    /// </summary>
+    public bool HasBounds => _hasBoundsProp.Value;
+
     public TimeSpan PlaybackPosition => _positionProp?.Value ?? default;
 
     /// <summary>
@@ -122,7 +183,9 @@
         try
         {
             _cd.Dispose();
+            _boundsConnection.Dispose();
             _boundsProp.Dispose();
+            _hasBoundsProp.Dispose();
             _positionProp?.Dispose();
         }
         finally
